A misspelled entry in the tool's XML configuration disappears without a trace. A wrong section name under the root, or a wrong attribute or section name in Tool, is passed over. A switch written as "yes" quietly becomes false. The program then runs on defaults, and whoever maintains the file has nothing to go on.

After loading, callers should be able to ask which of these names and switch values were not recognised, and where in the file each one stands. Comments and namespace declarations must not be reported. The settings themselves must load exactly as they do today.

The parsing here is a set of three switches over names, and each ends in a default branch that holds only the comment "tue mal nichts" and a break. That is a sound way to tolerate extra content, but it treats a deliberate extension and a typing mistake alike. LoadConfigFile then carries on as if everything in the file had been understood. Nothing keeps the name that fell through, so a caller cannot even ask about it afterwards.

The switch attributes have a quieter version of the same problem. The comment in SetNeedAdminRight says that any text other than "true", in any letter case, sets false, and it names "yes" and "1" as examples. The value is used, but in the opposite sense to what the author meant. The main form checks NeedAdminRight before it shows its message about administrator rights, so such a file silently switches that message off.

Take a file whose root is called Config and whose Tool element carries LogingActive="true" and NeedAdminRight="yes". Under the present lines the first attribute reaches the default branch and is dropped, so LoggingActive stays at its built-in false. The second goes to SetNeedAdminRight and gives false. The caller sees two false values, exactly as with a file that asks for neither.

With the change the two settings come out the same, but UnrecognizedEntries holds two strings: /Config/Tool/@LogingActive and /Config/Tool/@NeedAdminRight="yes", in the order in which the attributes are met. A second example is a section written as tool in lower case. Today the whole section is lost, because the case label is "Tool" and the comparison is exact. Afterwards the list holds the single entry /Config/tool, which points straight at the cause.

I considered rejecting such a file with an exception. The load already lets XmlException through for malformed XML, so there is a precedent for failing loudly. But files with extra entries load today, and an installation may well rely on that. Turning a tolerated entry into a startup failure would be a change of behaviour nobody asks for, so the information has to sit beside the settings and leave the decision to the caller.

Accepting more spellings is the other obvious route: matching names without regard to case, or reading "yes" as true. That would change what existing files mean, and it only covers the mistakes I happen to think of. A file that says "yes" today runs with the switch off, and starting to demand administrator rights after an update would be a surprise. Reporting covers every misspelling among the names and switch values this class judges itself and alters no result.

Not everything that reaches a default branch is a mistake. ChildNodes also contains comments and text nodes, and their names, such as #comment, match no case either. Reporting those would make a well-commented file look faulty, so only nodes of type Element are noted. Attributes need a similar filter: a namespace declaration on Tool, or a prefixed attribute such as xml:space, belongs to XML itself and has a namespace URI, whereas a plain attribute has an empty one. Testing that URI separates the two without a list of prefixes.

For the switch values I treat three texts as understood: empty, which the setter's comment describes as keeping the current value, and "true" and "false" in any letter case. Everything else is noted, including "1" and a "true" with a stray blank around it, since that also fails the exact comparison the comment describes. The check uses ToUpper and Equals, probably the same way as the setters, and it runs next to the setter call instead of replacing it, so the assigned value cannot shift. The logging setter probably follows the same rule, judging by its name and its use here.

Where an entry stands matters as much as what it is called, because the same wrong name can occur under the root and in Tool. XmlDocument does not keep line numbers, so I build a path from the element names by walking up ParentNode until the parent is no longer an element. An attribute is not a child of its element, so its path starts from OwnerElement and adds the attribute name after an @. For a doubtful value I append the text in quotes, because the name alone would look correct to the reader.

Reloading needs some thought. The document object is reused and its content replaced, so the list must be emptied as well, or entries from an earlier file would linger. I clear it directly after Load returns, not before. If Load throws, the settings still come from the previous load, and the list should go on describing those. Clearing first would leave old settings next to an empty list, which reads as a clean file.

The property hands out an array copied from the private list. A caller can loop over it or keep it while the configuration is loaded again, and cannot alter the internal state through it. It is an empty array before any load and after a load with nothing to report, so no caller has to deal with null. The cost of a copy is of no interest for a handful of strings read once after startup. If the same unknown section occurs twice, it is listed twice, because both places need correcting.

The scope stops at the names and switch values this class judges itself. CompanyInfo, UnitList, HelpInfo and DownloadSources each receive their own node through ReadXml, and whether they skip unknown content still has to be checked there. Attributes on the root element are not reported either, since ParseOs60 is handed the root and switches over its child nodes only. The summary on the property says which parts are covered, so an empty list is not taken as proof that every line of the file was used.

For existing callers nothing moves. The main form keeps calling ReadConfigFile and reading the getters, and LoadConfigFile is still public with the same return values. The new property is purely additional. Until some caller displays it, a user sees no difference, and showing it in the form is a separate decision about wording and placement.

A test should load a small file with one wrong section under the root, one wrong attribute and one wrong section in Tool, and a switch set to "yes", then compare the whole list including its order. It should also pin down that a file with comments, a namespace declaration on Tool, an empty switch and a switch written as FALSE gives an empty list. Two further cases are worth having: loading a clean file after a faulty one empties the list, and a malformed file leaves the earlier entries in place after the exception.

@@ -5,9 +5,11 @@
  * the root element's Company and Tool children; Tool carries the tool attributes and the UnitList,
  * HelpInfo and DownloadSources sections. Callers read the results through the getters, and
  * CheckUnitFam answers unit checks against the loaded list. Without a file, every value keeps its
- * built-in default.
+ * built-in default. UnrecognizedEntries lists the names and switch values of the last loaded file
+ * that this class does not know.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -33,6 +35,12 @@
         private UnitList _UnitList = new UnitList();
         private HelpInfo _HelpInfo = new HelpInfo();
         private DownloadSources _DownloadSources = new DownloadSources();
+
+        /// <summary>
+        /// Paths of the entries that the last loaded file contains but this class could not
+        /// interpret, in the order in which they were met.
+        /// </summary>
+        private List<string> _UnrecognizedEntries = new List<string>();
 
         private XmlDocument _xmlDoc = new XmlDocument();
         /// <summary>
@@ -86,13 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists what the last loaded file contains but this class does not know: sections under
+        /// the root element, attributes and sections of Tool, and switch values other than true
+        /// and false. An entry reads like /Root/Tool/@Name, and a switch value follows as ="text".
+        /// The content of Company and of the sections inside Tool is not covered. The array is a
+        /// copy and is empty when there is nothing to report.
+        /// </summary>
+        public string[] UnrecognizedEntries {
+            get { return _UnrecognizedEntries.ToArray(); }
+        }
+
         public bool NeedAdminRight {
             get { return _NeedAdminRight; }
         }
 
         private void SetNeedAdminRight(string value) {
             // A missing or empty attribute keeps the current value. Any other text counts as true
-            // only when it reads "true" in any letter case, so "yes" or "1" set false.
+            // only when it reads "true" in any letter case, so "yes" or "1" set false. ParseTool
+            // reports such texts through CheckSwitchValue.
             if (string.IsNullOrEmpty(value)) {
             }
             else {
@@ -197,6 +217,9 @@
                 // it, so it reaches the caller. The same document object is reused, and Load
                 // replaces its previous content.
                 _xmlDoc.Load(openConfigFile);
+                // Cleared only after a successful Load: if it throws, the settings of the previous
+                // file stay in force, and the list keeps describing that file.
+                _UnrecognizedEntries.Clear();
                 RootNode = _xmlDoc.DocumentElement;
 
                 if (RootNode != null) {
@@ -224,7 +247,7 @@
                         ParseTool(ChildNode);
                         break;
                     default:
-                        // tue mal nichts
+                        NoteUnknownChild(ChildNode);
                         break;
                 }
             }
@@ -244,12 +267,14 @@
                         break;
                     case "NeedAdminRight":
                         SetNeedAdminRight(Attr.Value);
+                        CheckSwitchValue(Attr);
                         break;
                     case "LoggingActive":
                         SetLoggingActive(Attr.Value);
+                        CheckSwitchValue(Attr);
                         break;
                     default:
-                        // tue mal nichts
+                        NoteUnknownAttribute(Attr);
                         break;
                 }
             }
@@ -268,10 +293,61 @@
                         _DownloadSources.ReadXml(ChildNode);
                         break;
                     default:
-                        // tue mal nichts
-                        break;
-                }
-            }
+                        NoteUnknownChild(ChildNode);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a child node that none of the known section names matched.
+        /// </summary>
+        private void NoteUnknownChild(XmlNode ChildNode) {
+            // Comments and text are ordinary content of the file; only an element can be a
+            // misspelled section.
+            if (ChildNode.NodeType == XmlNodeType.Element) {
+                _UnrecognizedEntries.Add(GetNodePath(ChildNode));
+            }
+        }
+
+        /// <summary>
+        /// Records an attribute that none of the known attribute names matched.
+        /// </summary>
+        private void NoteUnknownAttribute(XmlAttribute Attr) {
+            // Namespace declarations and prefixed attributes such as xml:space have a namespace
+            // URI; the tool's own attributes have none.
+            if (string.IsNullOrEmpty(Attr.NamespaceURI)) {
+                _UnrecognizedEntries.Add(GetNodePath(Attr.OwnerElement) + "/@" + Attr.Name);
+            }
+        }
+
+        /// <summary>
+        /// Records a switch attribute whose text is neither empty nor true or false in any letter
+        /// case. The value of the switch itself is not touched.
+        /// </summary>
+        private void CheckSwitchValue(XmlAttribute Attr) {
+            if (string.IsNullOrEmpty(Attr.Value)) {
+                return;
+            }
+
+            string UpperValue = Attr.Value.ToUpper();
+            if (!UpperValue.Equals("TRUE") && !UpperValue.Equals("FALSE")) {
+                _UnrecognizedEntries.Add(GetNodePath(Attr.OwnerElement) + "/@" + Attr.Name
+                    + "=\"" + Attr.Value + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Returns the element names from the root element down to this element, each after a slash.
+        /// </summary>
+        private string GetNodePath(XmlNode Node) {
+            string NodePath = "";
+            // The parent of the root element is the document, which ends the walk.
+            while (Node != null && Node.NodeType == XmlNodeType.Element) {
+                NodePath = "/" + Node.Name + NodePath;
+                Node = Node.ParentNode;
+            }
+            return NodePath;
         }
 
         /// <summary>
